The WinUI list renderer fails silently or with bare exceptions in exactly the situations its own comments warn about. A detach that arrives without an earlier attach, an element that is not a MyListView, a scroll request for a position the element's items do not have, or a focus request the native list refuses all leave no trace of what the renderer was asked to do. Debug builds should describe these lifecycle events and failed requests in the debug output, including the element type, index or flag involved. Behaviour, exceptions and results must stay exactly as they are today.

The renderer ties a MyListView element to the native WinUI ListView. OnElementChanged detaches from the old element by setting `_View.Renderer = null` and resetting `_Helper`. It attaches to the new one by casting `e.NewElement` to MyListView and building a RendererNavigationHelper. The comments already name the fragile spots. `_View` is set only on attach, so the detach branch relies on an earlier attach. The cast throws for any ListView that is not a MyListView. The public methods the helper drives index into `_View._Items` and write `List.SelectedIndex` without any checks.

When one of these goes wrong, the result is a NullReferenceException or InvalidCastException out of OnElementChanged, or an ArgumentOutOfRangeException out of EnsureVisible. Only the InvalidCastException message names the types involved, and none of them carries the index that caused it. SetFocusable is worse: when `List` is null, or when `List.Focus` returns false, the call does nothing and says nothing. Anyone wondering why keyboard navigation does not reach the list gets no hint at all.

I want debug output and no change in behaviour. So every exception that is thrown today must still be thrown, of the same type and from the same call. I use System.Diagnostics.Debug.WriteLine, which is compiled out of release builds, through one private static helper that prefixes each message with the renderer name. I write the name fully qualified instead of adding a using, because the file already spells out most namespaces and a bare `Debug` could clash with other imported names.

In OnElementChanged I log the detach together with the old element's type. If `_View` is null at that point, I log that no MyListView was attached before, and then the existing dereference fails as it does now. Before the cast I check `e.NewElement is PriroRel.MyViews.MyListView`. If the check fails, I log the full type name and let the unchanged cast throw. A successful attach gets one short line. I skip logging a missing `_Helper` on detach: both fields are set together on attach, so a null helper there implies a null `_View`, which already has its own message. I adjust the cast comment so it says the type is reported first.

EnsureVisible cannot check bounds up front, because nothing in the file tells me what `_Items` is beyond being indexable by int. I do not want to guess at a Count member. Instead I wrap the call in a try/catch that logs the index, the makeVisible flag, the exception type and its message, then rethrows with a bare `throw;` so the stack trace is kept. SetSelectedItem gets the same treatment, since WinUI may reject a SelectedIndex it cannot apply. In SetFocusable I split the existing condition. When f is true and `List` is null, I log that the request was ignored. When Focus returns false, I log that focus could not be moved. A false argument still does nothing, so the summary comment stays true.

Two examples. EnsureVisible(5, true) on an element whose `_Items` holds three entries throws ArgumentOutOfRangeException today and prints nothing. With the change, the debug output first gets "MyListViewRenderer: EnsureVisible(5, True) failed: ArgumentOutOfRangeException: ..." and then the same exception propagates. A detach arriving on a renderer that never attached throws NullReferenceException today. With the change, the output first shows "detaching from" plus the old element's type name, then "detach requested but no MyListView was attached before", and then the same NullReferenceException.

Edge cases: the catch blocks must not swallow anything, and `throw;` guarantees that. String concatenation on a null exception message is safe in C#. `e.OldElement.GetType()` and `e.NewElement.GetType()` are only called inside the branches that have already checked for null. RendererNavigationHelper reads only the `MyList` property, which I leave alone, so callers compile and behave as before.

A test should pin down the unchanged behaviour: EnsureVisible with an out-of-range index still throws ArgumentOutOfRangeException, and attaching a plain ListView still throws InvalidCastException. Where a trace listener can be attached, it should also check that the matching diagnostic line appears before the exception in a debug build.

@@ -25,6 +25,14 @@
     private PriroRel.MyViews.MyListView _View;
     private RendererNavigationHelper _Helper;
 
+    /// <summary>
+    /// Writes a renderer diagnostic to the debug output (debug builds only), tagged with the renderer name.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+      {
+      System.Diagnostics.Debug.WriteLine("MyListViewRenderer: " + message);
+      }
+
     public WinUI.ListView MyList
       {
       get { return List; }
@@ -42,6 +50,12 @@
       // element no longer drives this control.
       if (e.OldElement != null)
         {
+        WriteDiagnostic("detaching from " + e.OldElement.GetType().Name);
+
+        // A detach without an earlier attach leaves _View unset; report it before the
+        // dereference below fails.
+        if (_View == null)
+          WriteDiagnostic("detach requested but no MyListView was attached before");
         _View.Renderer = null;
 
         if (_Helper != null)
@@ -51,8 +65,11 @@
       if (e.NewElement != null)
         {
         // The cast assumes every element given to this renderer is a MyListView; any other
-        // ListView throws here.
+        // ListView throws here, so the element type is reported first.
+        if (!(e.NewElement is PriroRel.MyViews.MyListView))
+          WriteDiagnostic("attach expects MyListView but got " + e.NewElement.GetType().FullName);
         _View = (PriroRel.MyViews.MyListView) e.NewElement;
+        WriteDiagnostic("attached to MyListView");
         _Helper = new RendererNavigationHelper(this, _View, _View._FormsMyControlHelper);
 
         // The element must take input, or the helper's pointer and key handling would not reach
@@ -114,12 +131,28 @@
     /// </summary>
     public void EnsureVisible(int index, bool makeVisible)
       {
-      List.ScrollIntoView(_View._Items[index], makeVisible ? WinUI.ScrollIntoViewAlignment.Default : WinUI.ScrollIntoViewAlignment.Leading);
+      try
+        {
+        List.ScrollIntoView(_View._Items[index], makeVisible ? WinUI.ScrollIntoViewAlignment.Default : WinUI.ScrollIntoViewAlignment.Leading);
+        }
+      catch (System.Exception ex)
+        {
+        WriteDiagnostic("EnsureVisible(" + index + ", " + makeVisible + ") failed: " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+        }
       }
 
     public void SetSelectedItem(int index)
       {
-      List.SelectedIndex = index; // При чтении всегда равен -1, даже если установлено вручную (в отличии от Android).
+      try
+        {
+        List.SelectedIndex = index; // При чтении всегда равен -1, даже если установлено вручную (в отличии от Android).
+        }
+      catch (System.Exception ex)
+        {
+        WriteDiagnostic("SetSelectedItem(" + index + ") failed: " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+        }
       }
 
     /// <summary>
@@ -128,7 +161,12 @@
     public void SetFocusable(bool f)
       {
       if (f && List != null)
-        List.Focus(FocusState.Programmatic);
+        {
+        if (!List.Focus(FocusState.Programmatic))
+          WriteDiagnostic("SetFocusable could not move focus to the native list");
+        }
+      else if (f)
+        WriteDiagnostic("SetFocusable ignored: the native list is not created yet");
       }
     }
   }
